A help button can name a help contents entry without naming a sub entry, but the popup then opens on the general main page and the chosen contents entry is ignored. A designer who wants a button to land inside a topic has to pick a specific sub entry by hand, and revisit it whenever the help data changes. Let a button opt in, from the inspector, to opening on the first available sub page of its contents entry. Buttons that do not opt in must behave as they do now, and the main page remains the popup's fallback when no sub page is available.

HelpContent carries two values, a HelpContentsKey and a SelectedSubKey, but _OpenHelpPage bases its decision on the second one alone. If SelectedSubKey is 0 or HelpSubContentsKey.Count it calls SetMainHelpPage, which takes no argument, so the HelpContentsKey chosen on the button has no influence on what the player sees. Only a concrete sub key makes the whole selection reach SetHelpSubPage.

That leaves a gap between "show the general page" and "show exactly this sub page". A button meant to say "open this topic" has no way to express it, short of naming one sub entry. That name lives on the button while the sub entries come from the loaded help data, so the two can drift apart when the data is rearranged.

Simply changing what an empty sub key means is not acceptable. Existing buttons may well have a HelpContentsKey filled in and still rely on the main page, and nothing in their data tells the two intentions apart. So the behaviour has to be an opt-in: a serialized m_OpenFirstSubPage on the button, initialised to false. Buttons that never touch it keep their present path, because the new helper _GetOpenHelpContent returns the same HelpContent object as soon as the option is off.

The next question is what "first" means. I could walk the enum values in numeric order, but I know that the sub page handler iterates DicSubContentsData when it goes through the entries of a contents. Walking the keys of the same dictionary keeps my choice in step with that iteration, so the page that opens is probably the one the player sees at the head of the list. The enum order could point at an entry somewhere in the middle.

The dictionary holds string keys while the selection holds a HelpSubContentsKey, so a key has to be turned back into an enum value. Not every JSON key is certain to have a matching member, and Enum.Parse throws on a name it does not know. I therefore check Enum.IsDefined with the string first and skip keys that fail. Such an entry could not be selected through SelectedSubKey anyway, so passing over it loses nothing and still finds a later usable one.

Even a defined name is not automatically a page. Both 0 and Count already mean "nothing picked" in _OpenHelpPage, and the search must not hand either of them back as a real result. Three places now need that rule: the popup branch, the helper on the button and the search itself. I put it in one static method on HelpContentslist, IsSubPageKey, beside the field it describes. The search returns HelpSubContentsKey.Count when it finds nothing, which stays within the existing convention and needs no new sentinel.

Take a button whose HelpContentsKey is A, whose SelectedSubKey is 0, and help data in which A holds B and then C, both members of HelpSubContentsKey. Today the condition is true because of the 0 and the popup shows the main page. With the option off, _GetOpenHelpContent returns HelpContent, IsSubPageKey gives false for 0, and the main page appears just the same. With the option on, the search yields B, and SetHelpSubPage receives a selection of A and B. If the same button has SelectedSubKey set to C, the option makes no difference: C is a real sub page key, so HelpContent goes through as it stands and C opens.

The resolved key must not be written back into HelpContent. That object is public and serialized on the button, and storing B in it would turn an open choice into a fixed one after the first click, so later clicks would no longer follow the data. The helper builds a fresh HelpContentslist for the resolved case, which also means the page handler, if it keeps the reference, does not hold the button's own settings with a key the designer never picked.

The fallbacks all end in the same place. An unknown contents name makes GetHelpContentsData return null, which the manager's GetFirstSubContentsKey turns into Count. A contents entry with no sub entries, or with none that match the enum, also gives Count. In each case the helper returns the original HelpContent, and the popup shows the main page as it does today. The same holds if the help data has not arrived yet when the button is used, since the contents lookup then has nothing to find. I resolve inside the popup callback and not at the click, which gives loading slightly more time and reads the data at the moment it is needed.

OnClickMainHelpPage is the other entry point. It skips the main-page test and hands HelpContent straight to SetHelpSubPage on the assigned handler. An option that worked through the popup but not here would be confusing, so it goes through the same helper. With the option off, or with nothing to resolve, the handler gets the identical object. I know that the sub page has its own check for a SelectedSubKey of 0, and that keeps receiving what it receives now. I do not add a main-page fallback to this method, because that would alter buttons that never opted in.

The comment on HelpContent says that SelectedSubKey decides between the two kinds of page. That is no longer the whole story once the option can supply a missing key, so it needs the exception spelled out. The note in the popup branch also changes, since the meaning of 0 and Count moves to the shared check and the object passed on may be the resolved selection.

Tests should pin down the search first: B comes back for an entry holding B and C, an unrecognised key ahead of B is skipped, and Count comes back for an empty entry, for one holding only a key named Count, and for an unknown contents name. On the button, I would check that the option off passes the same HelpContent reference, that an explicit sub key wins with the option on, and that HelpContent.SelectedSubKey is still 0 after a resolved open.

@@ -15,9 +15,15 @@
 	private Ui_Help_Page_EventHandler m_MainPageEventhandler;
 	/// <summary>
 	/// Serialized selection handed to the popup; SelectedSubKey decides between the main page and a
-	/// sub page.
+	/// sub page, unless m_OpenFirstSubPage fills in a missing SelectedSubKey.
 	/// </summary>
 	public HelpContentslist HelpContent = new HelpContentslist();
+	/// <summary>
+	/// When set, a selection without a sub entry opens on the first sub page of its
+	/// HelpContentsKey. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_OpenFirstSubPage = false;
 
 	public Ui_Help_Page_EventHandler Help_Main_EventHandler {
 		get { return m_MainPageEventhandler; }
@@ -38,13 +44,14 @@
 
 		Ui_Help_Page_EventHandler pageEventhandler = uiObject.GetComponent<Ui_Help_Page_EventHandler>();
 		if (pageEventhandler != null) {
-			// Both 0 and the HelpSubContentsKey.Count value mean no sub entry is picked, so the
-			// main page is shown; any other key opens the sub page with the whole HelpContent.
-			if (HelpContent.SelectedSubKey == HelpSubContentsKey.Count || HelpContent.SelectedSubKey == 0) {
+			// Without a sub entry the main page is shown; otherwise the sub page opens with the
+			// whole selection.
+			HelpContentslist openContent = _GetOpenHelpContent();
+			if (!HelpContentslist.IsSubPageKey(openContent.SelectedSubKey)) {
 				pageEventhandler.SetMainHelpPage();
 			}
 			else {
-				pageEventhandler.SetHelpSubPage(HelpContent);
+				pageEventhandler.SetHelpSubPage(openContent);
 			}
 			
 		}
@@ -58,7 +65,27 @@
 		if (m_MainPageEventhandler == null)
 			return;
 
-		m_MainPageEventhandler.SetHelpSubPage(HelpContent);
+		m_MainPageEventhandler.SetHelpSubPage(_GetOpenHelpContent());
+	}
+
+	/// <summary>
+	/// Returns HelpContent itself unless m_OpenFirstSubPage is set, no sub entry is picked and a
+	/// first sub page exists. Then a new selection is returned, so HelpContent is never modified.
+	/// </summary>
+	private HelpContentslist _GetOpenHelpContent() {
+		if (!m_OpenFirstSubPage || HelpContentslist.IsSubPageKey(HelpContent.SelectedSubKey)) {
+			return HelpContent;
+		}
+
+		HelpSubContentsKey firstSubKey = BaseManager<HelpManager>.Instance.GetFirstSubContentsKey(HelpContent.HelpContentsKey);
+		if (!HelpContentslist.IsSubPageKey(firstSubKey)) {
+			return HelpContent;
+		}
+
+		HelpContentslist openContent = new HelpContentslist();
+		openContent.HelpContentsKey = HelpContent.HelpContentsKey;
+		openContent.SelectedSubKey = firstSubKey;
+		return openContent;
 	}
 }
 
@@ -66,6 +93,13 @@
 public class HelpContentslist {
 	public HelpContentsKey HelpContentsKey;
 	public HelpSubContentsKey SelectedSubKey;
+
+	/// <summary>
+	/// Both 0 and HelpSubContentsKey.Count mean that no sub entry is picked.
+	/// </summary>
+	public static bool IsSubPageKey(HelpSubContentsKey subKey) {
+		return subKey != 0 && subKey != HelpSubContentsKey.Count;
+	}
 }
 
 /// <summary>
@@ -100,6 +134,26 @@
 		return m_dicSubContentsData.Count;
 	}
 
+	/// <summary>
+	/// Returns the first key, in the order of DicSubContentsData, that names a sub page, or
+	/// HelpSubContentsKey.Count when there is none.
+	/// </summary>
+	public HelpSubContentsKey GetFirstSubContentsKey() {
+		foreach (string strKey in m_dicSubContentsData.Keys) {
+			// JSON keys without a matching enum member cannot be selected, so they are skipped.
+			if (!System.Enum.IsDefined(typeof(HelpSubContentsKey), strKey)) {
+				continue;
+			}
+
+			HelpSubContentsKey subKey = (HelpSubContentsKey)System.Enum.Parse(typeof(HelpSubContentsKey), strKey);
+			if (HelpContentslist.IsSubPageKey(subKey)) {
+				return subKey;
+			}
+		}
+
+		return HelpSubContentsKey.Count;
+	}
+
 	public stHelpSubContentsData GetSubHelpContentsData(System.Enum eSubContentsName) {
 		return GetSubHelpContentsData(eSubContentsName.ToString());
 	}
@@ -252,6 +306,19 @@
 		
 	}
 
+	/// <summary>
+	/// Returns HelpSubContentsKey.Count for an unknown contents name, the same as for a known entry
+	/// without a usable sub page.
+	/// </summary>
+	public HelpSubContentsKey GetFirstSubContentsKey(System.Enum eContentsName) {
+		HelpContentsData ContentsData = GetHelpContentsData(eContentsName);
+		if (ContentsData == null) {
+			return HelpSubContentsKey.Count;
+		}
+
+		return ContentsData.GetFirstSubContentsKey();
+	}
+
 	public HelpContentsData GetHelpContentsData(System.Enum eContentsName) {
 		return GetHelpContentsData(eContentsName.ToString());
 	}
